Clicking a slot in the level editor only places a beehive when that slot can be its anchor, the lowest x and y of the 2x2 area. In the last column or row, or beside an occupied slot on the higher side, the click does nothing, even though a free 2x2 area covering that slot exists. The click should place a beehive on such an area. The clicked slot stays the preferred anchor, so clicks that work today give the same result. Otherwise a shift in y is preferred, then in x, then both. If no area fits, nothing happens.

When the clicked slot has no beehive part, DoAction looks at exactly one area: the four slots at slot.Slot.x + i and slot.Slot.y + j for i and j in 0..1. Each must exist, hold no ChipBehaviour other than a Collector, and hold no CreatorEmptyPoint. One failure turns canPlaceBeehive false and the method returns silently. The clicked slot is therefore always the low corner of the beehive, and the person editing the level has to know that.

That rule is asymmetric with the other half of the toggle. The header comment says that clicking any existing part removes the whole beehive, so a slot in the higher column of a beehive is a perfectly good place to click for removal. Clicking that same slot to put the beehive back fails if it lies at the field edge, and elsewhere it lands one column over. The edge case is the worst of these, because no slot in the last column can ever start a beehive and nothing explains why.

A slot belongs to at most four 2x2 areas, with anchors at (x, y), (x, y-1), (x-1, y) and (x-1, y-1). The natural extension is to try those four and take the first that passes the existing test. I keep the pair of loops in DoAction, but their counters now select a candidate anchor by subtraction instead of a slot to inspect by addition. The inspection itself moves to a helper, CanPlaceBeehive, that answers for one anchor. Nesting two more loops inside the present ones would also work, but the flag would then have to mean both "this area is fine" and "some area is fine", which is easy to get wrong.

The order matters for compatibility. With i and j both 0 the candidate is the clicked slot itself, so any click that places a beehive today still places it at the same coordinates, and the other anchors are only considered where the present code gives up. After that j moves first, so the shift in y is tried before the shift in x, and the diagonal one comes last. That preference is arbitrary but fixed, and I state it in the header so nobody has to derive it from the loops. Once a candidate succeeds, the remaining passes are skipped, which leaves anchorX and anchorY on the winning pair.

Take a field whose columns run from 0 to 8, all free, and a click at (8, 3). The present lines ask for (8, 3), (8, 4), (9, 3) and (9, 4); the slots in column 9 are missing, so the flag ends false and nothing is placed. Under the new lines (8, 3) fails for that reason, (8, 2) fails for it too, and (7, 3) passes because columns 7 and 8 and rows 3 and 4 all exist. The beehive gets x = 7 and y = 3 and covers the clicked slot.

Now take a click at (0, 0) with an ordinary chip at (1, 1). Today the chip blocks the area and the click does nothing. In the new version the first candidate fails on the same chip, and the other three are (0, -1), (-1, 0) and (-1, -1). The present code never subtracts from a coordinate, so I would rather not depend on how GetSlot treats negative arguments. CanPlaceBeehive rejects a negative x or y before any lookup, on the assumption that field coordinates probably start at zero. The result is still that nothing is placed.

The conditions for a single slot keep their meaning. A missing slot, a chip that is not a Collector, or a CreatorEmptyPoint each make the helper return false at once, where the old loop kept accumulating into the flag. Only the answer matters to the caller, so leaving early changes nothing else. If the clicked slot itself is blocked, all four candidates contain it and all of them fail, which is right.

There is already an empty AddBeehive(int x, int y), and it takes exactly what I have once an anchor is chosen. I give it the three steps that now follow the check: build the record, add it to allBeehives, and call GenerateFullBeehive. The record carries the chosen anchor rather than the clicked coordinates, so it describes the area that was actually tested. Removal drops the record keyed by the origin part's slot, so that key has to be the real anchor. RemoveBeehive stays untouched, and ClearSlotAction, which calls it with two coordinates, is unaffected.

A test should pin the preferred anchor on an open field, a click in the last column, one in the last row, and the far corner, where only the diagonal shift fits. It should also cover a free slot whose four areas are all blocked, expecting no new record, and a Collector inside the area, which must not block. Finally, placing with a shifted anchor and then clicking the same slot again should leave allBeehives as it was at the start.

@@ -1,6 +1,8 @@
 /*
- * Level-editor action that toggles a 2x2 beehive anchored at the clicked slot, covering x..x+1 and
- * y..y+1. Placement needs all four slots to exist, each with no chip other than a Collector and no
+ * Level-editor action that toggles a 2x2 beehive covering the clicked slot. A beehive anchored at
+ * (x, y) covers x..x+1 and y..y+1. The clicked slot is tried as the anchor first, then the anchors
+ * one lower in y, one lower in x and one lower in both; the first that fits is used.
+ * Placement needs all four slots to exist, each with no chip other than a Collector and no
  * CreatorEmptyPoint. A Beehive record is then added to the assistant's list and its parts are
  * generated. Clicking any existing part removes the whole beehive through RemoveBeehive.
  */
@@ -17,28 +19,22 @@
         if (slot.Slot.GetBeehivePart() == null)
         {
             // Add Beehive
-            bool canPlaceBeehive = true;
+            bool canPlaceBeehive = false;
+            int anchorX = slot.Slot.x;
+            int anchorY = slot.Slot.y;
+            // Try the clicked slot as the anchor first, then the other anchors whose area covers it.
             for (int i = 0; i < 2; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    Match3Engine.Slot LV = CreatorFieldAssistant.main.GetSlot(slot.Slot.x + i, slot.Slot.y + j);
-                    if (LV)
-                    {
-                        Component these = LV.GetComponentInChildren(typeof(ChipBehaviour));
-                        // Any chip behaviour other than a Collector blocks placement.
-                        canPlaceBeehive &= these == null || these.GetType() == typeof(Collector);
-                        these = LV.GetComponentInChildren(typeof(CreatorEmptyPoint));
-                        canPlaceBeehive &= these == null;
-                    }
-                    // A missing slot, for example past the field edge, also blocks placement.
-                    canPlaceBeehive &= (LV != null);
+                    if (canPlaceBeehive) continue;
+                    anchorX = slot.Slot.x - i;
+                    anchorY = slot.Slot.y - j;
+                    canPlaceBeehive = CanPlaceBeehive(anchorX, anchorY);
                 }
             }
             if (!canPlaceBeehive) return;
-            Beehive BH = new Beehive() { x = slot.Slot.x, y = slot.Slot.y };
-            CreatorFieldAssistant.main.allBeehives.Add(BH);
-            BeehivePart.GenerateFullBeehive(BH, CreatorFieldAssistant.main);
+            AddBeehive(anchorX, anchorY);
         }
         else
         {
@@ -48,8 +44,35 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a beehive anchored at (x, y) fits on the four slots it would cover.
+    /// </summary>
+    static bool CanPlaceBeehive(int x, int y)
+    {
+        // A shifted anchor can fall before the first column or row.
+        if (x < 0 || y < 0) return false;
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                Match3Engine.Slot LV = CreatorFieldAssistant.main.GetSlot(x + i, y + j);
+                // A missing slot, for example past the field edge, blocks placement.
+                if (!LV) return false;
+                Component these = LV.GetComponentInChildren(typeof(ChipBehaviour));
+                // Any chip behaviour other than a Collector blocks placement.
+                if (these != null && these.GetType() != typeof(Collector)) return false;
+                these = LV.GetComponentInChildren(typeof(CreatorEmptyPoint));
+                if (these != null) return false;
+            }
+        }
+        return true;
+    }
+
     void AddBeehive(int x, int y)
     {
+        Beehive BH = new Beehive() { x = x, y = y };
+        CreatorFieldAssistant.main.allBeehives.Add(BH);
+        BeehivePart.GenerateFullBeehive(BH, CreatorFieldAssistant.main);
     }
     /// <summary>
     /// Removes the beehive part in a slot. At depth 0 it drops the record keyed by the origin
